Once a delivery order has a courier, that courier can only be swapped for another one, because assigning always requires a name. If a courier drops out before a replacement is known, the order keeps showing someone who is no longer bringing it. Staff need to be able to take the courier off an open order and leave it unassigned, and the caller should learn whether anything actually changed. A request aimed at one particular courier must not remove somebody who has taken over since. Finished orders must keep their courier on record. Existing assignment behaviour stays as it is.

The courier on a ChannelOrder lives in two nullable properties, CourierName and CourierId, both with private setters. AssignCourier writes them together: the name goes through RequireText with the "name_required" code and a limit of 60, and the id is stored exactly as passed. That covers the first assignment and a swap from one courier to another, but not the way back to having no courier.

The gap is easy to see with values. Take an order assigned to "Ali" with some id. Calling AssignCourier with an empty name does not blank the field, since RequireText is there to insist on text and probably throws a validation error with "name_required". Calling it with "Ali" and no id clears CourierId but leaves the name. A caller who wants nobody on the order is left with a placeholder such as "-", which then looks like a real courier name. The order view the server builds passes both CourierName and CourierId on, so a wrong or invented name would reach the screen.

I could relax AssignCourier so that a null or blank name means "nobody". I don't want that. The required name catches a form submitted empty by mistake, and callers may rely on that rejection. Turning the same input into a silent removal would change an existing result and hide an error. A separate ReleaseCourier method keeps both intentions explicit and leaves AssignCourier's behaviour alone; only its comment gains a pointer to the new method.

ReleaseCourier takes the time first and an optional courier id second, the same order AssignCourier uses after the name. It returns a bool, true when a courier was actually removed. When there is nothing to do it returns false and does not touch UpdatedAt, so an order nobody changed does not look freshly updated. On success it clears the name and the id together, because an id left behind without a name would be a half-assigned state.

The optional id deals with a stale request. Suppose a screen shows courier A, the order is meanwhile given to B, and then the request to remove A arrives. Without a check B would lose the order. With the id of A passed in, the method compares it to the stored CourierId, finds B, and returns false with B still in place. If the id is omitted, whoever is assigned comes off. A courier assigned by name only has a null CourierId, so a request naming any id does not match it; such a courier can be released only without an id. That is the careful reading, because nothing on the order proves that the name belongs to that id.

Terminal orders need a decision. Once an order is Delivered, Cancelled or UnDelivered, the courier says who carried it, or who was meant to, and clearing it would lose that information. So ReleaseCourier refuses when IsTerminal is true. It returns false rather than throwing, because the request is harmless and the caller already has to handle the no-change answer. If a terminal status was set by mistake, SetStatus allows moving backwards, and after that the release works again.

Two small read members support this. HasCourier is true when CourierName is set, and I base it on the name because the name is mandatory on assignment while the id is not. IsAssignedTo compares CourierId with a given id. Both are computed without a setter, like IsTerminal, so they should add no stored column; the entity mapping is still worth a quick check for that. For the same reason they are meant for loaded orders and probably cannot be used inside a database query.

I leave Status alone on release. AssignCourier does not change it either, and which status an order should return to when its courier drops out is a decision for the calling service, which probably also has to tell the channel. The doc comment says so, so that nobody assumes an order already on its way is moved back automatically.

Along with the methods, the comments should tell the whole story. The file header gets a sentence about assigning and releasing, the two courier properties get short descriptions of when they are null, and the IsTerminal summary mentions that a terminal order keeps its courier. No caller has to change: the view already passes on the name and the id as they are, and both are null on any order that has not been given a courier yet.

Tests should pin down these cases. Assigning "Ali" with id A and releasing at a later time gives true, null for both fields and UpdatedAt equal to that time. A second release gives false and keeps the earlier UpdatedAt. Releasing with id A while B is assigned gives false and leaves B. A name-only courier survives a release that names an id and goes with one that does not. A Delivered order gives false and keeps its courier, and once it is set back to Received the same call succeeds.

@@ -2,7 +2,9 @@
  * Holds an order received from a delivery channel, with its status changes, courier assignment and
  * relay error tracking, and the mapping that ties a channel item to a POS product or option.
  * ChannelOrder starts in the Received status with UpdatedAt set to the receive time. Every mutator
- * after that stamps UpdatedAt with the time the caller passes in. A relay rejection is recorded by
+ * after that stamps UpdatedAt with the time the caller passes in. AssignCourier sets or replaces
+ * the courier, and ReleaseCourier takes the courier off again while the order is not terminal and
+ * reports whether anyone was taken off. A relay rejection is recorded by
  * MarkRelayRejected and cleared by AcknowledgeRelayRejection, which reports whether anything was
  * pending. ChannelMenuMapping runs all its validation in Update, so creating and editing a mapping
  * follow the same rules.
@@ -100,7 +102,11 @@
     public string? UnmappedItems { get; private set; }
     public ChannelOrderStatus Status { get; private set; }
     public int? PreparationMinutes { get; private set; }
+    /// <summary>Name of the assigned courier, or null while the order has none.</summary>
     public string? CourierName { get; private set; }
+    /// <summary>
+    /// Id of the assigned courier. It is also null when the courier was assigned by name only.
+    /// </summary>
     public Guid? CourierId { get; private set; }
     public bool AutoAccepted { get; private set; }
     public string? StatusNote { get; private set; }
@@ -120,11 +126,23 @@
 
     /// <summary>
     /// Delivered, Cancelled and UnDelivered count as terminal, and reaching one of them through
-    /// SetStatus clears ContactPhone.
+    /// SetStatus clears ContactPhone. The courier stays on a terminal order, since ReleaseCourier
+    /// does nothing there.
     /// </summary>
     public bool IsTerminal => Status is ChannelOrderStatus.Delivered
         or ChannelOrderStatus.Cancelled
         or ChannelOrderStatus.UnDelivered;
+
+    /// <summary>
+    /// True while a courier is assigned. It looks at the name, because the id is optional.
+    /// </summary>
+    public bool HasCourier => CourierName is not null;
+
+    /// <summary>
+    /// True when the assigned courier has the given id. A courier assigned by name only matches no
+    /// id.
+    /// </summary>
+    public bool IsAssignedTo(Guid courierId) => CourierId == courierId;
 
     /// <summary>Durumu yazar; ileri/geri geçiş serbesttir.</summary>
     public void SetStatus(ChannelOrderStatus status, DateTimeOffset now, string? note = null, int? preparationMinutes = null, bool autoAccepted = false)
@@ -157,9 +175,44 @@
     public void AssignCourier(string courierName, DateTimeOffset now, Guid? courierId = null)
     {
         // Replaces any earlier courier, and a null courierId also clears a previously stored id.
+        // The name is required here, so leaving the order without a courier goes through
+        // ReleaseCourier.
         CourierName = RequireText(courierName, "name_required", 60);
         CourierId = courierId;
         UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Takes the courier off the order without naming a replacement. The status is left as it is,
+    /// so a caller that wants the order back in an earlier status sets that itself.
+    /// </summary>
+    /// <param name="now">Time stamped on UpdatedAt when a courier is taken off.</param>
+    /// <param name="courierId">
+    /// When given, only this courier is taken off. Null takes off whoever is assigned.
+    /// </param>
+    /// <returns>
+    /// True when a courier was taken off. False when the order has no courier, is terminal, or
+    /// belongs to a courier other than the given one.
+    /// </returns>
+    public bool ReleaseCourier(DateTimeOffset now, Guid? courierId = null)
+    {
+        // A terminal order keeps its courier as the record of who had it. UpdatedAt stays
+        // untouched whenever nothing is released.
+        if (!HasCourier || IsTerminal)
+        {
+            return false;
+        }
+        // The order may have been handed to someone else since the caller last looked, and that
+        // courier must not lose it.
+        if (courierId is { } expectedId && !IsAssignedTo(expectedId))
+        {
+            return false;
+        }
+
+        CourierName = null;
+        CourierId = null;
+        UpdatedAt = now;
+        return true;
     }
 
     public void SetRelayError(string error, DateTimeOffset now)
